The settings dialog always opens its two timing spinners at fixed starting numbers (40 and 320). It ignores the per-board time and offset that are currently in use. A user who opens the dialog only to change a folder or a switch, then presses Save, silently resets both timings to those fixed numbers. The time preview also shows a placeholder until a spinner is touched, so the dialog never tells the user what the current timings give.

The spinners should open on the timings in force. The preview should show the resulting session lengths as soon as the dialog appears. A stored value outside a spinner's range should open at the nearest allowed value instead of failing.

ShowSettingsDialog builds two NumericUpDown controls with hard-coded values. minutesSpinner has Minimum 40, Maximum 1000 and Value 40. offsetSpinner has Minimum 40, Maximum 2000 and Value 320. SaveAndClose passes (int)minutesSpinner.Value and (int)offsetSpinner.Value straight to SaveSettings. So whatever the spinners show is what gets saved. Every other control in the dialog that is saved follows one rule: each control starts from the value it is saved to. The folder boxes come from settings, the switches come from their settings or flags, and the database box comes from ScoreDatabaseFile. The spinners are the odd ones out. Saving without touching them overwrites MinutesPerBoard and BoardOffset with 40 and 320.

The live values are already within reach. UpdateTimeLabel reads MinutesPerBoard and BoardOffset into locals, and it also assigns to them. That means both are readable and writable ints from this method, whether they are probably static or instance members. The spinners can therefore be seeded from MinutesPerBoard and BoardOffset directly. No new setting or parameter is needed.

There is one catch. Assigning a NumericUpDown's Value outside [Minimum, Maximum] throws ArgumentOutOfRangeException. A value that was never set, and is still 0, would fail. So would one written by an older build or another code path that is larger than the spinner allows. The dialog must still open, so the value has to be fitted into range first. I considered widening the spinner ranges, but the bounds are probably deliberate, and changing what can be saved is not part of this task. I also considered catching the exception around the initializer. That hides the problem and still leaves the question of what value to show. Fitting to the nearest bound is simpler. It also keeps today's behaviour for the unset case, because 0 becomes 40, which is exactly what the minutes spinner shows now.

I will add a small private static helper that takes the stored int and the two bounds and returns a decimal fitted to them. The initializer sets Minimum and Maximum before Value, and object initializers assign in textual order. So the spinner already has its range by the time Value is set, and the helper only repeats the same bounds as arguments. A method on the class reads better than a local function here. The spinners are created long before the local functions of ShowSettingsDialog, and the helper needs nothing from the dialog.

The second half is the preview. previewLabel starts with StringTable.SettingsPreviewInitial(), and the ValueChanged handlers are attached only after the starting values are set. So at present nothing is computed until the user moves a spinner. Now that the spinners start on meaningful values, the preview should show them. After attaching InvokeAction and InvokeAlternate, I will call refreshAction once. UpdateTimeLabel already saves MinutesPerBoard and BoardOffset, writes the spinner values in, calls GetSessionSeconds for 2, 3 and 4 boards, and restores the saved values. Calling it at build time changes no live setting. Since the spinners hold the live values, the temporary writes store the same numbers unless fitting changed one. GetSessionSeconds is public static and is also called from the dashboard to compute session length, so it is probably free of side effects. That is the remaining thing to check. The placeholder text stays as the label's initial text, but it is replaced before the dialog is shown.

Some comments become false and need rewording. They are the spinner comments that say "starting at 40" and "starting at 320", the previewLabel comment that says building the form runs no preview, and the comment at the handler attachment that says the starting values trigger no preview. The switch panel comment and the UpdateTimeLabel restore comment stay true.

Here are two examples. Suppose MinutesPerBoard is 450 and BoardOffset is 600. Today the dialog opens at 40 and 320, the preview shows the placeholder, and pressing Save at once stores 40 and 320. With the change, the dialog opens at 450 and 600, the preview shows the 2-, 3- and 4-board lengths from GetSessionSeconds for those values, and Save stores 450 and 600 unchanged. Now suppose MinutesPerBoard is 0 and BoardOffset is 5000. Today the spinners show 40 and 320. With the change they show 40 and 2000, and Save stores those fitted values.

Callers will notice two things. Saving without touching the timings now keeps them instead of resetting them, except that a value outside range is saved at its nearest bound. The preview is also filled in when the dialog opens. Cancel still saves nothing, and no argument order, SaveSettings signature or stored format changes. GetSessionSeconds and the other members used from other parts of the program are untouched.

A test should pin down the helper at its edges. Below the minimum it returns the minimum, for example 0 with bounds 40 and 1000 gives 40. Above the maximum it returns the maximum, for example 5000 with 40 and 2000 gives 2000. Values at or inside the bounds come back unchanged, for example 40 gives 40 and 450 gives 450. A UI-level check should confirm that opening the dialog and pressing Save leaves MinutesPerBoard and BoardOffset as they were when both are in range. It should also confirm that the preview label no longer shows the initial placeholder once the dialog is displayed.

@@ -259,6 +259,24 @@
         }
 
         /// <summary>
+        /// Fits a stored timing value into a spinner's range. A value that was never set (still 0)
+        /// or was saved outside the range opens at the nearest bound instead of throwing when it
+        /// is assigned to Value.
+        /// </summary>
+        private static decimal FitSpinnerValue(int value, decimal minimum, decimal maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds the whole settings form in code and shows it modally. Save writes through
         /// SaveSettings and two static flags. Cancel closes the form without writing anything. The
         /// using block disposes the form when ShowDialog returns.
@@ -306,35 +324,37 @@
                 Color inputBackColor = Color.FromArgb(23, 37, 84);
                 Color inputForeColor = Color.White;
                 Font inputFont = new Font(StringTable.DL(), 11f, FontStyle.Regular);
-                // First spinner: range 40 to 1000, starting at 40. It feeds MinutesPerBoard in the
-                // preview and on save.
+                // First spinner: range 40 to 1000, starting at the current MinutesPerBoard fitted
+                // into that range. It feeds MinutesPerBoard in the preview and on save, so saving
+                // without touching it keeps the value in use.
                 NumericUpDown minutesSpinner = new NumericUpDown
                 {
                     Minimum = 40,
                     Maximum = 1000,
-                    Value = 40,
+                    Value = FitSpinnerValue(MinutesPerBoard, 40, 1000),
                     Location = new Point(20, 30),
                     Size = new Size(60, 28),
                     BackColor = inputBackColor,
                     ForeColor = inputForeColor,
                     Font = inputFont
                 };
-                // Second spinner, range 40 to 2000, starting at 320. It feeds BoardOffset in the
-                // preview and on save.
+                // Second spinner, range 40 to 2000, starting at the current BoardOffset fitted
+                // into that range. It feeds BoardOffset in the preview and on save, so saving
+                // without touching it keeps the value in use.
                 NumericUpDown offsetSpinner = new NumericUpDown
                 {
                     Minimum = 40,
                     Maximum = 2000,
-                    Value = 320,
+                    Value = FitSpinnerValue(BoardOffset, 40, 2000),
                     Location = new Point(200, 30),
                     Size = new Size(60, 28),
                     BackColor = inputBackColor,
                     ForeColor = inputForeColor,
                     Font = inputFont
                 };
-                // Keeps SettingsPreviewInitial until a spinner changes. The spinners' starting
-                // values are set before their ValueChanged handlers are attached, so building the
-                // form runs no preview.
+                // Starts with SettingsPreviewInitial, which is replaced by the preview of the
+                // spinners' starting values once the handlers are attached below, before the
+                // dialog is shown.
                 Label previewLabel = new Label
                 {
                     Text = StringTable.SettingsPreviewInitial(),
@@ -651,9 +671,13 @@
                     dialog.Close();
                 }
                 // The handlers are attached only now, after both spinners were given their
-                // starting values, so those values do not trigger a preview.
+                // starting values, so setting those values does not run the preview twice.
                 minutesSpinner.ValueChanged += InvokeAction;
                 offsetSpinner.ValueChanged += InvokeAlternate;
+                // One explicit refresh shows the session lengths for the timings in use as soon
+                // as the dialog opens. UpdateTimeLabel restores MinutesPerBoard and BoardOffset,
+                // so nothing is changed before save.
+                refreshAction();
                 dataFolderBrowseButton.Click += BrowseInputFolder;
                 archiveFolderBrowseButton.Click += BrowseOutputFolder;
                 dialog.Controls.Add(new Label
